The time_t and FILETIME converters always print their result in UTC, because both formats count from a UTC starting point and nothing converts them. Someone reading a timestamp from a file or log usually wants the wall-clock time on their own machine, and today has to work out the offset and daylight saving by hand. Add an option, saved with the other program settings, that shows these results in local time. It must be off by default so the current output does not change. MS-DOS dates and times already store local time and should stay as they are.

The three time converters that deal with UTC-based counts are StrHexTimeTToDateTimeStr, StrDecTimeTToDateTimeStr and StrHexFileTimeToDateTimeStr. The two time_t variants add the parsed seconds to new DateTime(1970, 1, 1), whose kind is unspecified, and then call Result.ToString(). The FILETIME variant calls DateTime.FromFileTimeUtc and also prints Result.ToString(). The comments say this directly: the time_t base "has no time zone, so no local conversion takes place", and the FILETIME value "is printed without converting it to local time". So the output is always UTC text, even though nothing on screen says so.

That is correct for the formats but awkward for the user. time_t and FILETIME are defined as UTC. Someone who pastes a timestamp to check when a file was written is usually comparing it with a local clock, and they have to apply the zone offset and the daylight-saving rule for that date themselves. The DOS converters are different. DOS stores local wall-clock time, and StrHexDOSTimeToDateTimeStr and StrHexDOSDateToDateTimeStr just lay out the fields. They must stay untouched, and the new option must not reach them.

I need a switch, and the file already has one place for process-wide switches: the nested Settings struct, read in LoadSettings and written in SaveSettings through XmlAppSettings. ShowTopMost is the obvious model. I will add a static bool ShowLocalTime, read it with XML.GetValueBool("Main.ShowLocalTime", false) and write it with XML.SetValue("Main.ShowLocalTime", Settings.ShowLocalTime). GetValueBool with a default of false means an existing ini without the element keeps today's UTC display. SaveSettings writes the bool as the instance's true/false strings, just as it does for ShowTopMost, so the value survives a round trip. The form that toggles ShowTopMost can offer a menu entry for this later. Until then, the element can be set in the ini by hand.

The other obvious design is a bool parameter on each of the three converters. The form calls StrHexTimeTToDateTimeStr(text, false, out ...), StrHexFileTimeToDateTimeStr(text, false, out ...) and StrDecTimeTToDateTimeStr(text, out ...). A new mandatory parameter would break those calls, and extra overloads would double the surface for one preference. A persisted setting fits better. It belongs to the user, not to a single call, and it matches how ShowTopMost is already handled. The signatures stay exactly as they are, so every existing caller compiles and gets the same text as long as the setting is off.

To keep the three converters consistent, I want one small private helper that takes a UTC DateTime and returns either dtUtc.ToString() or dtUtc.ToLocalTime().ToString(), depending on Settings.ShowLocalTime. Putting the decision in one place means the time_t and FILETIME paths cannot drift apart. It also leaves the formatting exactly as before: current culture, default "G" pattern. The helper goes right before the first time converter, with the same German banner comment style the file uses.

ToLocalTime needs the input kind to be right. FromFileTimeUtc already returns Utc kind. The time_t base, however, is built with the plain three-argument constructor and so has Unspecified kind. ToLocalTime happens to treat Unspecified as UTC, but relying on that is fragile. I will build the base as new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) in both time_t converters. AddSeconds keeps the kind, and ToString with the default pattern does not print the kind, so the text with the option off is unchanged.

Range is the next thing to check. For time_t the largest value is 4294967295 seconds after 1970, which lands in 2106 and is far from both ends of DateTime, so a zone shift cannot overflow. For FILETIME the value can get close to DateTime.MaxValue. DateTime.ToLocalTime does not throw when the shifted value would pass the range; it clamps to MaxValue, or to MinValue in the other direction. FILETIME starts in 1601, so MinValue is never reached; only the top end can clamp, under a positive offset. The call sits inside the existing try block anyway, so even an unexpected exception would still turn into "FEHLER: Falscher Wert" rather than escaping. I will note the capping in the FILETIME comment so nobody expects an error there.

Daylight saving follows from ToLocalTime. It uses the offset that applies on the given date under the machine's current zone rules, not today's offset. A summer timestamp in a zone one hour ahead of UTC in winter therefore moves two hours. That is the behaviour people expect when they compare with a file explorer or a log viewer.

Here is an example with time_t hex input 00000E10, which is 3600. With the option off, the result is one hour past midnight on 1 January 1970, printed in the culture's default pattern, which is exactly what the current lines produce. With the option on, on a machine one hour ahead of UTC in winter, the same input shows two o'clock on 1 January 1970. For FILETIME, input 0000000000000000 currently shows midnight on 1 January 1601. With the option on, in the same zone, it shows one o'clock that day. The decimal variant with input 3600 matches the hex time_t case in both modes.

Several comments become false and need fixing. The file header says Initialize reads the language and top-most flag and that SaveSettings "writes the same two values back"; it now reads and writes three. The SaveSettings summary says the rebuilt file "holds only these two values"; that becomes three, and the point about dropping other elements still holds. LoadSettings says "both reads below" return defaults when the file is missing or broken; that becomes all three. The time_t comment about "no local conversion" and the FILETIME comment about printing "without converting it to local time" both have to describe the new rule instead.

The DOS converters deliberately use the original direct formatting and never call the helper. Their DateTimeKind.Utc on the time carrier only serves as a carrier and must not be shifted. I leave them alone. StrHexDOSDateTimeToDateTimeStr and StrHexDOSTimeDateToDateTimeStr build on them and therefore stay as they are too.

Thread safety is no new concern. The Settings fields are plain statics set at startup and from the UI thread, just like ShowTopMost, and the converters only read them.

A test should pin down four things. With ShowLocalTime false, all three converters return exactly the strings they return now. With it true, the time_t result equals the UTC DateTime's ToLocalTime().ToString() and differs from the UTC text by the zone offset for that date. A FILETIME value near DateTime.MaxValue still succeeds, capped, when the local offset is positive. And a save followed by a load round-trips the flag, while an ini written before this change loads it as false.

Finally, the stored format only grows. The new element sits next to Main.Language and Main.ShowTopMost under the same gAppSettings root, and older files without it read back with the current behaviour. No existing element changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's process-wide settings and a set of string converters for hexadecimal,
  * decimal, binary, octal, IP, time_t, FILETIME, MS-DOS and Seagate date values. Initialize
- * resolves the program and ini paths, reads the language and top-most flag through XmlAppSettings,
- * then loads the chosen language; SaveSettings writes the same two values back. Each converter
+ * resolves the program and ini paths, reads the language, the top-most flag and the local-time
+ * flag through XmlAppSettings, then loads the chosen language; SaveSettings writes the same three
+ * values back. The local-time flag decides whether time_t and FILETIME results are shown as UTC,
+ * the default, or converted to the machine's time zone. Each converter
  * returns true with the converted text in sResult, or false with a message starting with FEHLER in
  * sResult, so a caller can show sResult either way. Several hex converters reuse StrHexToDecStr or
  * StrHexToBinStr for length checks, parsing and byte swapping, and the combined DOS converters
@@ -32,6 +34,13 @@
             /// </summary>
             public static string Language;
             public static bool ShowTopMost;          // Applikationsfenster immer im Vordergrund anzeigen?
+            /// <summary>
+            /// When true, time_t and FILETIME results are converted from UTC to the local time zone
+            /// before they are formatted; when false, the default, they are shown as UTC. MS-DOS
+            /// values already hold local time and are never converted. Persisted under
+            /// Main.ShowLocalTime.
+            /// </summary>
+            public static bool ShowLocalTime;
         }
 
         //===========================================================================
@@ -75,8 +84,8 @@
         public static void LoadSettings()
         {
             // The file-name constructor falls back to a fresh document with a root element when
-            // the file is missing, unreadable or malformed, so both reads below then return their
-            // defaults.
+            // the file is missing, unreadable or malformed, so all three reads below then return
+            // their defaults.
             XmlAppSettings XML = new XmlAppSettings(Settings.IniFile);
             if (XML == null) return;
             // A missing element gives Lang.DefaultLanguageName; an element that is present but
@@ -86,11 +95,14 @@
             // 0 or an empty element, reads as false. Only a missing element yields the default
             // false.
             Settings.ShowTopMost = XML.GetValueBool("Main.ShowTopMost", false);
+            // Same boolean rules; ini files written before this setting existed have no element,
+            // so they keep the UTC display.
+            Settings.ShowLocalTime = XML.GetValueBool("Main.ShowLocalTime", false);
         }
 
         /// <summary>
         /// Builds a brand-new document instead of editing the one that was read, so after saving
-        /// the file holds only these two values and any other elements in it are dropped.
+        /// the file holds only these three values and any other elements in it are dropped.
         /// </summary>
         public static void SaveSettings()
         {
@@ -106,6 +118,8 @@
             // Written as the instance's true/false strings, 1 or 0 by default, which GetValueBool
             // reads back as the same boolean.
             XML.SetValue("Main.ShowTopMost", Settings.ShowTopMost);
+            // Stored the same way as ShowTopMost.
+            XML.SetValue("Main.ShowLocalTime", Settings.ShowLocalTime);
             XML.SaveToFile(Settings.IniFile);
         }
 
@@ -376,6 +390,21 @@
         }
 
         //===========================================================================
+        // Gibt einen UTC-Zeitpunkt als Datum/Zeit-String aus. Je nach
+        // Settings.ShowLocalTime wird er vorher in die lokale Zeitzone umgerechnet.
+        //===========================================================================
+        private static string UtcDateTimeToStr(DateTime dtUtc)
+        {
+            // Off by default, so the text is the same UTC output the converters always produced.
+            if (Settings.ShowLocalTime == false) return dtUtc.ToString();
+
+            // dtUtc must carry DateTimeKind.Utc. ToLocalTime applies the machine's offset for that
+            // date, daylight saving time included, and caps results beyond DateTime's range at
+            // MinValue or MaxValue instead of throwing.
+            return dtUtc.ToLocalTime().ToString();
+        }
+
+        //===========================================================================
         // Wandelt einen Hex-Wert in die Zeit als time_t in einen Datum/Zeit-String um.
         // bIntel gibt die Anordnung des Wertes an.
         // Ergebnis wird in sResult übergeben (Rückgabewert = true bei Erfolg).
@@ -391,11 +420,13 @@
             {
                 uiValue = uint.Parse(sResult);
                 // The decimal text always fits a uint, and adding at most 4294967295 seconds stays
-                // inside DateTime's range. The base has no time zone, so no local conversion takes
-                // place: 00000E10, which is 3600, shows one hour past midnight of the base day.
-                DateTime Result = new DateTime(1970, 1, 1).AddSeconds(uiValue);
-                // Formatted with the current culture's default date and time pattern.
-                sResult = Result.ToString();
+                // inside DateTime's range. The base is UTC midnight: 00000E10, which is 3600, shows
+                // one hour past midnight of the base day, unless local time is chosen, in which
+                // case the machine's offset for that date is applied.
+                DateTime Result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(uiValue);
+                // Formatted with the current culture's default date and time pattern, in UTC or in
+                // local time depending on Settings.ShowLocalTime.
+                sResult = UtcDateTimeToStr(Result);
                 return true;
             }
             catch
@@ -417,8 +448,9 @@
                 // Unlike the hex variant this parses decimal text directly, so negative values or
                 // values above 4294967295 land in the error branch.
                 uiValue = uint.Parse(sValue);
-                DateTime Result = new DateTime(1970, 1, 1).AddSeconds(uiValue);
-                sResult = Result.ToString();
+                // Same UTC base and output rule as the hex variant.
+                DateTime Result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(uiValue);
+                sResult = UtcDateTimeToStr(Result);
                 return true;
             }
             catch
@@ -447,8 +479,10 @@
                 // values beyond DateTime.MaxValue, make FromFileTimeUtc throw, which reaches the
                 // error branch.
                 DateTime Result = DateTime.FromFileTimeUtc((long)ulValue);
-                // The value is UTC and is printed without converting it to local time.
-                sResult = Result.ToString();
+                // The value is UTC; it is printed as is by default, or converted to local time when
+                // Settings.ShowLocalTime is set. A conversion past DateTime.MaxValue is capped there
+                // rather than thrown.
+                sResult = UtcDateTimeToStr(Result);
                 return true;
             }
             catch
